After the non-database values of a cutter are worked out, ap, ae and fz are plain numbers, and nothing says which of them mean anything. A zero may be a real result, a value the mask type does not supply, or the fallback for a non-metric type 7 cutter without ZMin; a number may also be left over from an earlier calculation. Callers should be able to ask the cutter which of the three its latest calculation really produced, with that fallback zero not counted. The numbers themselves, and the Teeth overwrite, must stay as they are.

CalcNonDBProps switches on MaskNr and fills at most one of the three derived fields. Types 1 to 4 set ae to DMC, types 5 and 6 set it to half of DMC, type 7 sets fz and type 14 sets ap. Apart from Teeth, which types 5 to 7 overwrite with 1, everything else is left alone, and a mask number outside the list touches none of the three. The only record of which branch ran is the numbers themselves, and they are ambiguous.

The clearest case is type 7. With NonMetric true and ZMin 0, fz becomes 0 because 1 / ZMin cannot be taken, so that zero stands for a missing value. A type 14 cutter that has never had an fz also shows 0, for a different reason. CutData copies cutter.fz straight across when it is filled from a cutter, so code further along has a bare zero and no means of telling whether it was worked out.

A caller could repeat the switch on MaskNr to find out, but then the knowledge of which type supplies which value lives in two places and will drift. The method that makes the decision should also report it. I considered turning the three fields into nullable floats, which would say the same thing more directly, but cutter.fz is assigned to another object's fz as a plain float today, and the change of type would probably break that. NaN as a marker would keep the type but alter results that callers get now. A separate record beside the fields leaves both type and value alone.

I make the record a small flags enum nested in Cutter, with Ap, Ae and Fz, and a property CalculatedValues that outsiders can read but only Cutter can set. Three booleans would also work, but one property can be cleared in a single statement, and a later mask type that supplies two values fits without a new member. Nesting the enum keeps a rather general name out of the namespace. The property carries no DBField attribute, just as ap, ae and fz carry none, so the data layer should probably ignore it; that is worth confirming against how the entities map their members.

The record has to be cleared at the start of every call. Suppose a cutter has MaskNr 14 and CWidth 3: ap becomes 3 and the record says Ap. If MaskNr is then set to 99 and the method is called again, ap is still 3, exactly as under the present lines, but the record now says None, which exposes the 3 as a leftover. I do not reset the floats themselves, since that would change what existing callers read.

For type 7 the flag follows the same two conditions that choose the number. Non-metric with ZMin 4 gives fz 0.25 today and still does, now with Fz recorded. Non-metric with ZMin 0 gives fz 0 both before and after, and the record stays None. A metric cutter takes CWidth whether or not ZMin is zero, so Fz is recorded either way. A zero that comes directly from a stored dimension, such as ae from a DMC of 0, still counts as calculated: the mask type has a rule for it and the rule was applied. Only the zero that replaces an impossible division is excluded.

Teeth stays outside the record. Types 5 to 7 overwrite it with 1, but it is a database field with its own meaning, and the question here is only about the three values that never come from the database. The record also describes the last call, not the current field contents: changing MaskNr or DMC afterwards does not update it, just as it does not update ae. The property's comment therefore speaks of the last call.

Tests should pin down None before any call, Ae for types 1 and 5, Ap for type 14, and the type 7 combinations of NonMetric with zero and non-zero ZMin, checking the number next to the flag each time. One more should calculate with type 14, switch to an unlisted mask number and calculate again, expecting ap unchanged and the record back at None.

@@ -16,6 +16,26 @@
 		/// </summary>
 		public float ap, ae, fz;
 
+		/// <summary>
+		/// Names the values that CalcNonDBProps can calculate
+		/// </summary>
+		[Flags]
+		public enum CalcValues
+		{
+			None = 0,
+			Ap = 1,
+			Ae = 2,
+			Fz = 4
+		}
+
+		/// <summary>
+		/// Tells which of ap, ae and fz the last call of CalcNonDBProps really calculated; None
+		/// before the first call. A value that is not named here is no result of that call,
+		/// whatever number its field holds. Not read from the database.
+		/// </summary>
+		public CalcValues CalculatedValues
+		{ get; private set; }
+
 		#region Holders for the different DB fields
 		[DBFieldBool]
 		public virtual bool NonMetric
@@ -63,10 +83,14 @@
 		}
 
 		/// <summary>
-		/// Is called to assign values to the ae, ap and fz fields that are not fetched from the db
+		/// Is called to assign values to the ae, ap and fz fields that are not fetched from the db.
+		/// CalculatedValues tells afterwards which of them this call has calculated.
 		/// </summary>
 		public void CalcNonDBProps()
 		{
+			// Forget the previous call, its results may remain in fields that are not set below.
+			CalculatedValues = CalcValues.None;
+
 			// Mask numbers not listed leave ae, ap and fz unchanged; types 5 to 7 also overwrite
 			// Teeth with 1.
 			switch (MaskNr)
@@ -76,11 +100,15 @@
 				case 2:
 				case 3:
 				case 4:
-					ae = DMC; break;
+					ae = DMC;
+					CalculatedValues = CalcValues.Ae;
+					break;
 				case 5:
 				case 6:
 					// Half the diameter, e.g. DMC 10 gives ae 5.
-					Teeth = 1; ae = DMC / 2; break;
+					Teeth = 1; ae = DMC / 2;
+					CalculatedValues = CalcValues.Ae;
+					break;
 				case 7:
 					Teeth = 1;
 					// When ZMin is zero, a non-metric cutter gets fz 0, so 1 / ZMin is only taken
@@ -88,10 +116,14 @@
 					// 0.25.
 					if (ZMin == 0) fz = NonMetric ? 0 : CWidth;
 					else fz = NonMetric ? 1 / ZMin : CWidth;
+					// The 0 of a non-metric cutter without ZMin only replaces a missing value, so it
+					// does not count as calculated.
+					if (ZMin != 0 || !NonMetric) CalculatedValues = CalcValues.Fz;
 					break;
 				//ap calculations (in mm)
 				case 14: 
 						ap = CWidth;
+						CalculatedValues = CalcValues.Ap;
 						break;
 			}
 		}
